When an AI that is already engaged is told to engage a different player, only the engaged player's number changes. Its laser tracking value stays as it was, so the lasers probably stay locked on the previous target. Switching targets should drop that lock, as disengaging does. Repeated engage calls for the same player should leave everything untouched, and the behavior shifting must not change.

`engage` has two parts. The cascade of behaviors is guarded by `!engaged`, so it happens only on the first call after construction or after `disengage`. The assignments to `engaged` and `engagedWith` run every time. `lasersTracking` starts at 99 in the constructor, and `disengage` puts it back to 99 whenever it runs. `engage` never touches it. It is probably set elsewhere to the player the lasers lock onto. The result is that an AI engaged with one player and then engaged with another keeps the old `lasersTracking` value under a new `engagedWith`. The only way to clear it today is a full `disengage` followed by `engage`. That round trip also shifts the behaviors back and forth and resets `currentSpeed` to `stdSpeed`, which a retarget should not do.

The fix belongs in `engage` itself. It needs a branch for the already-engaged case that compares the incoming player with `engagedWith` and resets `lasersTracking` to 99 only when they differ. I am not resetting it on every call because `engage` is probably called repeatedly while a fight continues. Clearing the lock each time would break laser tracking against the current target. I am also not routing a retarget through `disengage`. That would fire the reverse cascade and the speed reset, and it would make a new target look like the end of an engagement. The behavior cascade stays exactly as it is: it still runs only when `engaged` is false, so repeated calls never shift twice.

Here is an example. Suppose the AI calls `engage(2)`, the game later sets `lasersTracking` to 2, and then the AI calls `engage(3)`. Today the result is `engagedWith` 3 and `lasersTracking` 2. With the change it is `engagedWith` 3 and `lasersTracking` 99, and the shifted behaviors are untouched in both cases. Calling `engage(2)` twice in a row gives `engagedWith` 2 and keeps `lasersTracking` at 2, both before and after the change. On a first engagement the new branch is never reached, so nothing changes there either.

For edge cases, `engaged` being true with `engagedWith` at 99 cannot arise through these two methods, because `engage` always stores the player. If it ever happened, any real player number would count as different, and clearing an already empty lock is harmless. The doc comment on `engage` currently claims that a repeat call while engaged "only updates engagedWith". That is no longer true, so it has to describe the same-player and different-player cases separately. I am also giving `lasersTracking` a comment that states its 99 convention and the places that reset it.

A test should cover three calls. Engaging player 2, setting `lasersTracking` to 2, and engaging player 2 again should leave it at 2. A following `engage(3)` should leave it at 99, with `DRBehavior`, `shortBehavior`, `longBehavior`, `fullBehavior` and `holdBehavior` unchanged from after the first engage. `currentSpeed` should be untouched through all three calls.

@@ -73,6 +73,10 @@
 
         // behavior flags
         public int coolDownCount;
+        /// <summary>
+        /// 99 means none, as set by the constructor and by disengage; engage also returns it to 99
+        /// when it switches an engaged personality to a different player.
+        /// </summary>
         public int lasersTracking;
         public int laserCoolCount;
 
@@ -128,7 +132,9 @@
         /// When not yet engaged, moves each behavior one slot outward: full goes to hold, long to
         /// full, short to long, DR to short and close into DR, leaving closeBehavior in place. With
         /// the defaults, DR, short and long become fireLaser and full and hold become wait. Calling
-        /// again while engaged only updates engagedWith.
+        /// again while engaged with the same player changes nothing. Calling while engaged with a
+        /// different player keeps the shifted behaviors, switches engagedWith to the new player and
+        /// returns lasersTracking to 99, so the lasers do not stay on the previous target.
         /// </summary>
         public void engage(int player)
         {
@@ -140,6 +146,11 @@
                 longBehavior = this.shortBehavior;
                 shortBehavior = this.DRBehavior;
                 DRBehavior = this.closeBehavior;
+            }
+            else if (this.engagedWith != player)
+            {
+                // switching targets: drop the lock held on the previous player
+                this.lasersTracking = 99;
             }
 
             this.engaged = true;
